The small map on the store details page does not open reliably on a useful view. When the store and the chosen location share the same coordinates, or lie almost on top of each other, the camera goes to the closest zoom available and the user sees no recognisable surroundings. And if the map is ready before it has been given a size on screen, positioning the camera throws. The map should always open with both markers framed, wait until it has a size, and never open closer than zoom level 16. Stores further away should be framed as they are today.

The map set-up collects the two marker positions in a `LatLngBounds.Builder`, turns the result into a camera update with `NewLatLngBounds(builder.Build(), 0)`, sets the map padding and then calls `MoveCamera(cu)` inside `RunOnUiThread`. For a store some distance from the chosen location, on a map that is already laid out, that is the right sequence. It rests on two assumptions that nothing here checks: that the bounds have a meaningful extent, and that the map already has a width and height.

The first assumption fails when the user's chosen location is the store's own address. Take a store at 51.5, -0.12 and a selected location at 51.5, -0.12. The builder includes the same point twice, so the south-west and north-east corners are equal. `NewLatLngBounds` asks for the greatest zoom at which the bounds fit, and a box of no size fits at every zoom, so the camera ends at the map's maximum. Two points a few metres apart give practically the same result. Padding does not help, because it only shrinks the area that the empty box has to fit into.

The second assumption concerns timing. The two-argument `NewLatLngBounds` depends on the map's laid-out size, and the Maps library throws an `IllegalStateException` if the camera is moved with it before layout. `RunOnUiThread` looks like a deferral, and the comment above it says the move is posted, but when the caller is already on the UI thread the action runs straight away. The set-up probably resumes there, so with a map view still 0 by 0 the move happens too early, and nothing in that lambda catches the exception.

For the timing I look at the map fragment's own view. If its width and height are both above zero, the camera moves at once. Otherwise I subscribe to `LayoutChange`, ignore any pass that still leaves a zero dimension, unsubscribe on the first usable one and post the move so that it runs after the layout pass. The overload of `NewLatLngBounds` that takes an explicit width and height would also avoid the exception, but I would have to guess those dimensions, and a wrong guess means a wrongly framed map. Waiting for the real size keeps the existing fit.

For the zoom I let the bounds move happen first, then read `map.CameraPosition.Zoom` and, if it is above 16, apply `ZoomTo(16)`. Zooming keeps the camera target, so the midpoint of the two markers stays in place inside the padded area. Testing for equal coordinates instead would miss points that are merely very close, and widening the bounds by a fixed number of degrees would alter the framing for distant stores too. Zooming out from a view that already contains both points cannot push either of them off the map.

With the new lines, the identical-coordinates store opens at zoom 16 centred on the shared point. A pair whose bounds fit at zoom 11 stays at 11, because the cap only acts above 16. A map that is 0 by 0 when the set-up gets this far no longer receives a camera move at that moment; it receives one once it has, say, 600 by 400 pixels. The visible change for ordinary use is that stores close enough to have opened above 16 now open a little wider.

The old code skipped the move when `Activity` was null. Since the move can now run later, I check `IsAdded` immediately before touching the camera, which covers both the direct and the delayed route. If the map fragment has no view at all, there is nothing to frame and the method returns. The `SetPadding` call stays ahead of the framing, so both markers still get the room reserved for their icons.

A device test should pin down three cases: equal coordinates end at zoom 16, a distant pair keeps the zoom its bounds give, and a map that starts without a size is framed after its first real layout without an exception. Callers keep creating the fragment from a store and a coordinate, so nothing changes for them.

@@ -69,6 +69,10 @@
         MySupportMapFragment _MapFragment;
         GoogleMap _Map;
         /// <summary>
+        /// Closest zoom the map may open at, so that streets around the markers stay recognisable.
+        /// </summary>
+        const float MaxMapZoom = 16f;
+        /// <summary>
         /// Backing field for OnLineBookingStatus. It is written only by the one-way binding from
         /// Vm.Store.OnLineBookingStatus and is not read anywhere in this class.
         /// </summary>
@@ -448,9 +452,7 @@
             map.AddMarker(selectedOptions);
             builder.Include(selectedCoord);
 
-            // A bounds padding of 0 makes the camera fit both points edge to edge inside whatever
-            // map padding is set next.
-            CameraUpdate cu = CameraUpdateFactory.NewLatLngBounds(builder.Build(), 0);
+            var bounds = builder.Build();
 
             // This is needed to have the green marker in the middle of the visible map 
             var dimensions = BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_position);
@@ -459,15 +461,47 @@
             // point.
             map.SetPadding(dimensions.Width / 2, dimensions.Height, dimensions.Width / 2, 0);
 
-            // The camera move is posted to the UI thread. If the fragment has no Activity by then,
-            // the move is skipped.
-            Activity?.RunOnUiThread(() =>
-            {
-                map.MoveCamera(cu);
-            });
+            // The padding is already set here, so the framing takes it into account.
+            FrameMap(map, bounds);
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the camera to the bounds as soon as the map has a size. A bounds camera update
+        /// throws before layout, so until then the move waits for a layout pass.
+        /// </summary>
+        void FrameMap(GoogleMap map, LatLngBounds bounds)
+        {
+            var mapView = MapFragment?.View;
+            if (mapView == null) return;
+
+            if (mapView.Width > 0 && mapView.Height > 0)
+            {
+                MoveCameraToBounds(map, bounds);
+                return;
+            }
+
+            EventHandler<View.LayoutChangeEventArgs> onLayoutChange = null;
+            onLayoutChange = (sender, e) =>
+            {
+                if (mapView.Width == 0 || mapView.Height == 0) return;
+                mapView.LayoutChange -= onLayoutChange;
+                mapView.Post(() => MoveCameraToBounds(map, bounds));
+            };
+            mapView.LayoutChange += onLayoutChange;
+        }
+
+        void MoveCameraToBounds(GoogleMap map, LatLngBounds bounds)
+        {
+            // The move may run after a layout pass, when the fragment can already be detached.
+            if (!IsAdded) return;
+            // A bounds padding of 0 fits both points edge to edge inside the map padding.
+            map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, 0));
+            // Points that (almost) coincide would otherwise open at the map's maximum zoom.
+            if (map.CameraPosition.Zoom > MaxMapZoom)
+                map.MoveCamera(CameraUpdateFactory.ZoomTo(MaxMapZoom));
+        }
 
         bool IsGpsEnabled()
         {
